On the creature rescue screen, the info text only helps players who have too few footprints. With 2 it says "4 Footprints needed. You have 2", but with 4 or more it is blank, so nothing says that the footprints must now be pressed, how many presses are left, or that there is enough for another rescue.

Once the footprints can be pressed, the info text should say how many are still to be pressed, count down with each press, and mention further rescues already affordable. It should be blank once the last press is made. The existing "needed" message and the cost of a rescue stay as they are.

RefreshInfo starts from an empty string and fills it only when the saved count is below 4. Everything from 4 upwards falls through and leaves the info text blank. That is the moment when the player has something to do, so the screen goes quiet exactly when an instruction would help. The need is a second kind of message for the ready state, next to the existing one for the waiting state.

The data for it is already there. numClicked holds how many footprints have been pressed toward the current rescue, and FootprintPressed already calls Refresh on each press, before it tests whether the rescue is due. If the text is derived from numClicked, the countdown follows each press with no extra call in that method. I prefer this to building the message inside FootprintPressed, because the text would then have two writers and the first prompt, before any press, would still need a home elsewhere.

The number 4 stands as a literal in the selectable test, in the rescue trigger, in the deduction and in the info text. The prompt needs it twice more, once to work out the presses left and once to work out the rescues that can be paid for. Six loose copies of one rule invite a mismatch, so I give it a single name, footprintsPerRescue, and use it in all of those places. The value stays 4, and the "needed" message is put together from it, so its wording does not move.

A count of 4 or more is not quite the same as buttons that can be pressed. ResetFootprints decides the button states from the count at the time it runs, whereas the A key can raise the count while the buttons keep their old state. Prompting on the count alone could then tell the player to press buttons that do not respond. I therefore record the decision in areFootprintsSelectable inside ResetFootprints and prompt only when it is true. If the count grows past the limit without the buttons following, the text is blank, just as it is today.

I could instead make the buttons follow every change of the count. That would alter when they become clickable, which is more than a text improvement calls for, and it would need care not to wipe presses already made. Remembering one bool is the smaller step and leaves the button behaviour alone.

Take a saved count of 9. Under the present lines the comparison with 4 fails and the text is empty, before and during the presses. Under the new lines it first reads "Press 4 footprints to free the unicorn. More rescues ready: 1", since 9 / 4 is 2 in integer division and one of those is the rescue in progress. After one press it reads "Press 3 more footprints to free the unicorn. More rescues ready: 1", and after three presses "Press 1 more footprint", in the singular, with the same ending. With a count of 2, both old and new lines give "4 Footprints needed. You have 2".

The fourth press needs its own rule. Refresh runs before the deduction, so at that point the count is still 9 and numClicked is 4. Without a check the player would be told to press 0 more footprints. GetPressPrompt returns an empty string when nothing is left to press, which keeps the text clear as the release begins. The deduction then leaves 5, and the next prompt, once the buttons have been set up again, is "Press 4 footprints to free the unicorn." with no mention of further rescues, because 5 / 4 - 1 is 0.

The S key is the other place that has to change. It calls ResetFootprints alone, which starts the press count over and may switch the buttons between states. A blank text made that harmless, but a prompt saying 2 more would be wrong after the count returns to zero. Calling RefreshInfo straight afterwards keeps the two in step, and the comment above the key handling should say so.

The rescue itself must not shift. I know of a test that clicks the footprint buttons by index and of a host that gives the screen four of them. The trigger still fires when numClicked reaches 4, and the deduction is still 4, so those clicks lead to the same rescue.

A test should pin the text at counts 2, 4 and 9, the countdown after each of the four presses including the singular and the blank after the last, and the prompt after S is used midway. It should also cover the count rising from 3 to 4 while the buttons stay unselectable, where the text should be empty. The new sentence is longer than the old one, so whether it fits the text area in the scene still has to be checked there.

@@ -66,6 +66,12 @@
     List<UI_PictureRevealItem> items;
     int pictureIndex;
     int numClicked;
+    // The number of footprints that have to be pressed, and are spent, for one rescue.
+    const int footprintsPerRescue = 4;
+    // True when the last ResetFootprints made the buttons selectable. The A key can raise the saved
+    // count without changing the buttons, so the count alone does not tell whether they can be
+    // pressed.
+    bool areFootprintsSelectable;
     public bool isAwardingTiles;
     int currentCreatureIndex;
 
@@ -260,7 +266,9 @@
         // and leaves 2 and 3 empty; 4 or more makes every button selectable.
         int numFootprintsCollected = GameVars.bingo.saveState.numHorseshoesCollected;
 
-        if (numFootprintsCollected >= 4)
+        areFootprintsSelectable = numFootprintsCollected >= footprintsPerRescue;
+
+        if (areFootprintsSelectable)
         {
             foreach (var fp in footprints)
             {
@@ -300,14 +308,15 @@
 
         audioGroup.Play("HorseshoeClicked");
 
-        // Runs before the deduction below, so the displayed count does not drop yet.
+        // Runs before the deduction below, so the displayed count does not drop yet. The info text
+        // counts down the presses that are left.
         Refresh();
 
-        if (numClicked >= 4)
+        if (numClicked >= footprintsPerRescue)
         {
             // Four footprints are spent per rescue, matching the threshold ResetFootprints uses to
             // make the buttons selectable.
-            GameVars.bingo.saveState.numHorseshoesCollected -= 4;
+            GameVars.bingo.saveState.numHorseshoesCollected -= footprintsPerRescue;
 
             bool hasCompleted = false;
 
@@ -340,10 +349,12 @@
     void Update()
     {
         // The S and R keys are handled only when SKUHelper.IsFinal is false; S re-evaluates the
-        // footprint buttons and R resets the level value.
+        // footprint buttons and R resets the level value. S also starts the press count over, so
+        // the info text is redrawn to match.
         if (!SKUHelper.IsFinal() && Input.GetKeyDown(KeyCode.S))
         {
             ResetFootprints();
+            RefreshInfo();
         }
 
         if (!SKUHelper.IsFinal() && Input.GetKeyDown(KeyCode.R))
@@ -394,13 +405,50 @@
         string txt = string.Empty;
 
         // Example: with 2 footprints the text reads "4 Footprints needed. You have 2"; at 4 or
-        // more it is blank.
-        if (GameVars.bingo.saveState.numHorseshoesCollected < 4)
-        {
-            txt = "4 Footprints needed. You have " + GameVars.bingo.saveState.numHorseshoesCollected;
+        // more it says how many are still to be pressed, or is blank if the buttons are not
+        // selectable.
+        if (GameVars.bingo.saveState.numHorseshoesCollected < footprintsPerRescue)
+        {
+            txt = footprintsPerRescue + " Footprints needed. You have " + GameVars.bingo.saveState.numHorseshoesCollected;
+        }
+        else if (areFootprintsSelectable)
+        {
+            txt = GetPressPrompt();
         }
 
         numFootprintsInfoText.text = txt;
+    }
+
+    string GetPressPrompt()
+    {
+        int numLeftToPress = footprintsPerRescue - numClicked;
+
+        // The last press starts the release, so there is nothing left to ask for.
+        if (numLeftToPress <= 0)
+        {
+            return string.Empty;
+        }
+
+        string prompt = "Press " + numLeftToPress;
+
+        if (numClicked > 0)
+        {
+            prompt += " more";
+        }
+
+        prompt += numLeftToPress == 1 ? " footprint" : " footprints";
+        prompt += " to free the unicorn.";
+
+        // The footprints of the current rescue are not deducted until the last press, so one
+        // rescue is taken off. Example: 9 collected leaves 1 more rescue.
+        int numMoreRescues = GameVars.bingo.saveState.numHorseshoesCollected / footprintsPerRescue - 1;
+
+        if (numMoreRescues > 0)
+        {
+            prompt += " More rescues ready: " + numMoreRescues;
+        }
+
+        return prompt;
     }
 
     string GetImageName()
